On a keep-alive connection every request runs in the same context, and the debug and warning lines logged by that context name only the context and the message. Someone reading the log cannot tell whether a warning belongs to the first request or a later one. Two steps also leave no trace here: a new request getting its number, and the response asking for sending to begin.

Each of these log lines should state the request number ahead of its otherwise unchanged message, or say that no request has started yet. The two silent steps should be logged under the existing context and event tracing respectively. Request numbering and send order must stay as they are.

Both the debug and the warning line are built with the header "[{0,-30}] {1}", filled with the context and the message. One context serves all requests on a keep-alive connection, while the number that separates them sits in `_requestsequence`, whose comment says the first request gets 1 and the second gets 2. That number never reaches these two log calls, so the information exists and is simply not used where a reader of the log needs it.

The fix belongs where the header is filled, not at the call sites. The state machine that derives from this class already logs through the same helper, for example when it reports a close in a certain state, and asking every caller to add the number by hand would be repetitive and easy to forget. I keep the format string as it is and put the number in front of the message argument. The padded context column stays aligned, and a message that contains braces is still only an argument and never part of the format.

Take a second request on one connection that logs the warning "slow send". Under the present lines the text after the bracketed context is "slow send", exactly as it would be for the first request. With the new lines it is "(request 2) slow send". If a context logs something before any request has been numbered, the counter is 0, and "(request 0)" would look like a real request, so that case reads "(no request yet) slow send" instead.

The number can move while a line is being written, because it is raised with `Interlocked.Increment` and may be read from another thread. I therefore read it once, with a volatile read, and pass the value on, so the zero check and the printed number cannot disagree. Between two requests the counter still holds the last number, so an idle keep-alive connection logs under the request that has just ended. I think that is the useful reading, and the comment on the helper states it so nobody takes it for a mistake.

`GetNextRequestID` is the one place where a new number appears, so it is the right place to log that a request has started. It must not log through the ordinary helper, though. That helper formats the whole context, and at this moment the request object is probably still being set up, so turning the context into text might touch something that is not ready. I log only `ID` there, and I use the value that the increment returned instead of reading the counter again, so the line always matches the number the caller receives. It depends on `ShowContext`, and with that flag off the method only increments and returns as it does today.

`InitiateSending` only queues a `SendStartEvent`, so the moment when the response asks for sending and the moment when the event is handled can lie apart. A line under `ShowEvents`, written before the event is queued, marks the first of those moments. The queue implementation may well trace events of its own, which still has to be checked, but such a line would describe the event in the queue and not the request from the response. Logging first also keeps this line ahead of anything the event handling writes on another thread.

The cost stays where it was. The prefix is built inside the existing condition checks, so a disabled trace still formats nothing. The message for the send step is a compile-time constant, so passing it costs no concatenation either. The visible consequence is that message text no longer follows the bracket directly. Any log filter that expects a message at that exact position has to allow for the prefix, while a plain search for the message text still finds it.

A test should use a small derived context and capture the log. It should pin down the wording before any request, then take two numbers and check that they are 1 and 2 and that later lines carry "(request 1)" and "(request 2)" in turn. With context tracing on, each call should log one started line holding the returned number, and with it off none. For sending, exactly one `SendStartEvent` should be queued whether event tracing is on or off.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Incremented only through GetNextRequestID, so the first request on a connection gets 1,
-        /// the second on the same keep-alive connection gets 2, and so on.
+        /// the second on the same keep-alive connection gets 2, and so on. Debug and warning lines
+        /// carry the current value, see StampRequest.
         /// </summary>
         int _requestsequence;   // The sequence number that gets incremented on each request. Note that each request on a KA conneciton will have a different sequence number.
         int _sequence;   // an ID used to identify this context, used for diagnostics and identification.
@@ -204,7 +205,7 @@
         {
             if (condition)
             {
-                Log.CreateDebug().WithHeader("[{0,-30}] {1}", this, message).WithData(data).Submit();
+                Log.CreateDebug().WithHeader("[{0,-30}] {1}", this, StampRequest(message)).WithData(data).Submit();
             }
         }
 
@@ -219,7 +220,7 @@
         {
             if (condition)
             {
-                Log.CreateWarning().WithHeader("[{0,-30}] {1}", this, message).WithData(data).Submit();
+                Log.CreateWarning().WithHeader("[{0,-30}] {1}", this, StampRequest(message)).WithData(data).Submit();
             }
         }
 
@@ -238,14 +239,46 @@
             };
 
 
-        internal int GetNextRequestID() => global::System.Threading.Interlocked.Increment(ref _requestsequence);
+        internal int GetNextRequestID()
+        {
+            int request = global::System.Threading.Interlocked.Increment(ref _requestsequence);
+
+            if (ShowContext)
+            {
+                // The request may still be under construction here, so log the ID and not the whole context.
+                Log.CreateDebug().WithHeader("[{0,-30}] {1}", ID, StampRequest(request, "started")).WithData(new object[0]).Submit();
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Puts the number of the current request in front of a log message, because all requests on
+        /// a keep-alive connection share one context. Between two requests the number is still that
+        /// of the last one.
+        /// </summary>
+        private string StampRequest(string message) =>
+            StampRequest(global::System.Threading.Volatile.Read(ref _requestsequence), message);
+
+        private static string StampRequest(int request, string message)
+        {
+            // 0 means that GetNextRequestID has not been called on this connection.
+            return request == 0
+                ? "(no request yet) " + message
+                : "(request " + request + ") " + message;
+        }
 
 
         /// <summary>
         /// Sending is never started directly from the response; it is queued so it runs in order
-        /// with the other state machine events.
-        /// </summary>
-        void IHttpContextToResponse.InitiateSending() => QueueEvent(new SendStartEvent());
+        /// with the other state machine events. The trace is written before queueing, so it marks
+        /// when the response asked for sending and not when the event is handled.
+        /// </summary>
+        void IHttpContextToResponse.InitiateSending()
+        {
+            TraceDebug(ShowEvents, "response asks for sending, queueing " + nameof(SendStartEvent));
+            QueueEvent(new SendStartEvent());
+        }
 
         protected virtual void OnEnterCompleted() { }
 
